A track counts as a play at most once for as long as it stays loaded on a deck. A DJ who leaves a song on a deck, plays it, keeps that deck quiet for a long while, and then plays the same song again gets only one play logged. The only way to get the second play counted is to unload and reload the file. There should be an optional setting for this. Once a counted track has stayed off air long enough, its next return to air is a new play with its own start time. Left unset, detection must behave exactly as it does now.

PlayDetector keeps one Track per deck number. The Track accumulates on-air time from clamped polling steps and flips Counted once that time reaches CountAfter. The comment next to the threshold check states the rule: a track yields at most one play while it stays loaded, and only a new file or an unload starts over. Since is set by `??=` on the first on-air moment and "stays set even after the deck leaves the air". So a second performance of the same loaded track gets no second play. It also could not get a correct PlayedAt if it did, because Since still holds the first airing.

That is a real gap for a play log. Leaving a track loaded and coming back to it later in a set is ordinary use. The detector already treats an unload as the boundary between plays, and it removes the deck's Track when the deck is unloaded or empty. What it lacks is a second boundary for a track that never leaves the deck but clearly stops being played for a long time.

I want that boundary to be optional and off by default. BridgeEngine builds the detector with `new PlayDetector()` when none is injected, so it must keep today's behaviour. I will add a third optional constructor parameter, recountAfter, after countAfter and newId. Appending it keeps every existing positional and named call valid. It becomes a read-only RecountAfter property alongside CountAfter. Null means never recount.

A zero or negative value makes no sense, so I reject it with an ArgumentOutOfRangeException from the property initializer. With zero, the first off-air poll would satisfy `OffAir >= recount` even if its step added nothing, and the track would reset at once. CountAfter has no such check, but a silently broken recount setting is worse than an early exception.

The measure should be continuous off-air time, not total. A deck that drops out for a few seconds during a crossfade, or that the DJ pauses briefly, must not start a fresh play. So Track gets an OffAir span. It is set back to zero every time the deck is on air, and it grows only while the deck is loaded, the track is counted and the deck is not on air.

OffAir grows by the same `elapsed` value that feeds OnAir, and that value is already clamped. A step over five seconds, or a clock going backwards, adds nothing. A stalled poll or a sleep therefore cannot manufacture a replay any more than it can manufacture a play. A timestamp of when the track left the air would be simpler, but it would lose that protection.

When OffAir reaches RecountAfter, I replace the deck's entry with a brand-new Track for the same FilePath and Title. That resets OnAir, Since, Counted and OffAir in one step, exactly as a reload would. The next on-air stretch then sets a new Since, and that stretch's own first on-air moment becomes the new PlayedAt. Since is no longer set for good once a recount happens, so the comment on the on-air branch needs updating to say so. The comment beside the Counted check also needs to mention the recount as a third way to start over, and the class summary should describe the option.

I limit accumulation to tracks that are already Counted. Consider an uncounted track with eight seconds of air, a long silence, then three more seconds. Today it counts on the cumulative eleven seconds. Resetting it would quietly change that partial-play behaviour, and the task does not ask for that.

Restricting to counted tracks also keeps the reset from repeating. The fresh Track is not Counted, so further off-air polls leave it alone until it has aired and counted again.

A worked example uses countAfter at ten seconds, recountAfter at sixty seconds and one poll per second. The track is on air at polls t=0 through t=30, off air at t=31 through t=99, and on air again from t=100. Under the present lines, a single event fires at t=10 with PlayedAt t=0 and nothing follows. Under the new lines, that same event fires, and OffAir then reaches sixty seconds at t=90 and the entry is replaced. At t=100 Since becomes t=100 and OnAir becomes one second. At t=109 OnAir reaches ten seconds, so a second event fires with PlayedAt t=100. With recountAfter left null, the example gives the single event, as today.

A second example keeps recountAfter at sixty seconds but the track is off air for only twenty seconds in the middle. OffAir reaches twenty, drops back to zero at the first on-air poll, and no second event appears. The same holds if the off-air stretch is ninety seconds but polling stalls with gaps over five seconds. Those steps contribute nothing, so OffAir may never reach sixty.

The tradeoff is that a pause longer than RecountAfter, followed by resuming the same track mid-song, also counts again. The detector has no playback position to tell a restart from a resume. Callers should choose a value well above any ordinary pause, which is another reason the default stays off.

Tests should pin down four things. The default never recounts. A counted track off air for at least the configured span counts again, with PlayedAt equal to the first on-air moment after the reset. Interrupted off-air stretches do not add up. Steps over five seconds do not advance the off-air clock. A further test should check that a non-positive recountAfter throws, and that unloading still clears the deck as before.

@@ -3,10 +3,19 @@
 namespace Bridge.Core;
 
 /// Turns on-air time into plays. One deck live at once is on-air outright; two that overlap,
-/// say a crossfade, is on-air only on the one sitting on the master output.
-public sealed class PlayDetector(TimeSpan? countAfter = null, Func<string>? newId = null)
+/// say a crossfade, is on-air only on the one sitting on the master output. A track counts once
+/// while it stays loaded, unless recountAfter is given: then a counted track kept off air for
+/// that long in one stretch starts over and can count again when it returns.
+public sealed class PlayDetector(
+    TimeSpan? countAfter = null, Func<string>? newId = null, TimeSpan? recountAfter = null)
 {
     public TimeSpan CountAfter { get; } = countAfter ?? TimeSpan.FromSeconds(10);
+
+    /// Unbroken off-air time after which a counted track that is still loaded may count again;
+    /// null, the default, never recounts.
+    public TimeSpan? RecountAfter { get; } = recountAfter is { } gap && gap <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(recountAfter), gap, "Must be positive.")
+        : recountAfter;
 
     private static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(5);
 
@@ -17,6 +26,8 @@
         public TimeSpan OnAir { get; set; }
         public DateTimeOffset? Since { get; set; }
         public bool Counted { get; set; }
+        // Off-air time since the track last left the air; it only grows once counted.
+        public TimeSpan OffAir { get; set; }
     }
 
     private readonly Dictionary<int, Track> tracks = [];
@@ -63,17 +74,31 @@
 
             if (onAir.Contains(deck.Deck))
             {
+                // Any return to air breaks the off-air stretch, so short pauses never add up.
+                track.OffAir = TimeSpan.Zero;
+
                 // PlayedAt is the first on-air moment, not when the threshold was crossed; it
-                // stays set even after the deck leaves the air.
+                // stays set even after the deck leaves the air, until a recount starts over.
                 var since = track.Since ??= now;
                 track.OnAir += elapsed;
 
-                // Counted makes a track yield at most one play while it stays loaded; a new file
-                // or unload starts over.
+                // Counted makes a track yield at most one play while it stays loaded; a new file,
+                // an unload or a recount starts over.
                 if (track.OnAir >= CountAfter && !track.Counted)
                 {
                     track.Counted = true;
                     fresh.Add(Event(song, since));
+                }
+            }
+            else if (track.Counted && RecountAfter is { } recount)
+            {
+                // Only elapsed time adds up here too, so a stalled poll or sleep can't make a
+                // replay out of nothing.
+                track.OffAir += elapsed;
+                if (track.OffAir >= recount)
+                {
+                    // A fresh entry forgets Since as well, so the next play gets its own PlayedAt.
+                    tracks[deck.Deck] = new Track(song.FilePath, song.Title);
                 }
             }
         }
